Most members of the geometry enums get their numbers from their position in the list, and in the section types the real kinds sit among alternate spellings that jump back to earlier values. Putting a new shape in the wrong spot can therefore renumber later shapes, or silently give the new one the number of an existing shape. The number of every kind should be fixed and readable at its declaration, in all the enums here, with the rule for new members stated. All present names, values and their order must stay exactly as they are.

The enums here lean on C#'s implicit numbering: a member without a value is one more than the member written above it. Only the first member of most enums has a number, and REXSectionType has NULL without one and RECTANGLE at 2. Everything after that depends on position. That is harmless for a short closed list, but these lists are not of that sort, because most of them also carry alternate spellings that are equal to earlier members.

The section types show the trouble best. After C4_SECTION, which counts up to 14, come I_METAL, equal to I_SECTION, and HSS_METAL, equal to RECTANGLE. The count has then dropped back to 2, so the next real kind, I_MK, has to be written as C4_SECTION + 1 to climb out again. Polygon and the kinds down to T_invert then count on from I_MK. The numbering works, but only because somebody noticed the dip at that one point.

Take a first example. Suppose a maintainer puts a new shape without a value directly after HSS_METAL. It becomes 3, which is the value of L_SECTION. The compiler accepts equal enum values without complaint, so the new shape simply is an L section from then on. At best a switch that handles both fails on a duplicate case label; a plain comparison just goes wrong. The same slip after Contour = OTHER gives 11, the value of Z_SECTION.

The second example is an insertion among the real kinds. Put a new shape without a value between T_SECTION and I_SECTION under the present lines and it takes 5, I_SECTION moves to 6, CIRCLE from 7 to 8, and so on through T_invert, which goes from 30 to 31. The spellings move with their shapes because they are symbolic, so nothing inside the enum looks inconsistent. Code that has the old number from anywhere else now means a different shape.

That matters because enum constants are copied into an assembly when it is compiled against this one. A caller that is not rebuilt keeps the old numbers. These values may also be cast to integers or saved somewhere in the program; I would have to check that, but it is reason enough to treat the numbers as fixed and not as an accident of layout.

So I write the number at every real kind, in all the enums, and leave the spellings symbolic. With the new lines, the insertion between T_SECTION and I_SECTION leaves I_SECTION at 5, CIRCLE at 7 and T_invert at 30 whatever the newcomer gets. If the newcomer is written with the next free number, 31, nothing collides. If its author forgets the number it still becomes 5 by the language rule, but only that one member is wrong, and it stands out among numbered neighbours.

I considered keeping the symbolic style that I_MK already uses, restarting the count with an expression wherever it dips. That cures the dip but not the shift: I_MK would still move whenever C4_SECTION moves, and so would everything after it. A plain 15 says the same thing today and cannot drift. It also lets a reader find the next free number without counting some thirty lines by hand.

Another tempting route is to pull I_METAL and HSS_METAL down among the other spellings, so the real kinds form one unbroken run. I leave them in place. When several names share a value, which name comes back from formatting the enum is not something the platform promises, and declaration order probably influences it. If any text in the program rests on that, moving members could change it. Writing out values that are already in force has no such side effect, since the names, order and constants are all unchanged.

Dropping the spellings altogether would be the cleanest design, but the existing comments say the callers use them, so that is not open to me. The opposite idea, giving the spellings numbers too, would be worse than today: a spelling such as HSS_METAL should follow RECTANGLE by definition, and a literal 2 there would hide the link. Numbers for kinds and names for spellings is the split I want, and the comment above the spellings should say so.

The smaller enums get the same treatment for the same reason. In EContElemType a member placed without a value after LINE = line would become 2, which is circle; in ESolidType one placed after Extrusion = extrusion would become 1, which is sweep. REXAnalizeType, EGeomResult and EGeomOperation have no spellings in the lines I touch, so only the insertion problem applies to them, but one rule for all is easier to keep than a rule with exceptions.

The values themselves need care, as a wrong digit would be the very fault I am trying to prevent. Counting from RECTANGLE at 2: L_SECTION is 3, T_SECTION 4, I_SECTION 5, TRAPEZIUM 6, CIRCLE 7, C_SECTION 8, TT_SECTION 9, OTHER 10, Z_SECTION 11, NP_SECTION 12, C2_SECTION 13 and C4_SECTION 14. I_MK is 15, Polygon 16, CircularHollow 22, X_SHAPE 25, EXTERN 29 and T_invert 30. NULL stays 0, and 1 stays unused; I do not close that gap, because that would mean renumbering.

Callers should notice nothing. The section geometry code compares a contour type with REXSectionType.OTHER, which is 10 before and after, and the shape code returns EGeomResult.Ok, which is 4 before and after. Since each written number equals the one the compiler already assigns, assemblies built earlier stay in step too. No signature, conversion or default value is involved, and NULL remains what a default REXSectionType holds.

The summary on REXSectionType has to change along with this. It explains that numbering restarts at 2 and runs on from 3, which describes the implicit counting and gives no advice to somebody extending the list. I replace it with the range of the kinds, the unused 1, and the rule for a new kind. A short remark before the first enum states the general rule, so that it also covers the enums in the Math namespace, and the comment over the spellings warns against a member without a value there.

A test should pin a table of name and number for every real kind in each enum, so that a later renumbering fails at once. It should also check that those numbers are distinct within an enum, that Enum.IsDefined says false for 1 in REXSectionType, and that a few spellings such as I_METAL, HSS_METAL and Contour equal I_SECTION, RECTANGLE and OTHER. The table holds under the present lines as well, which makes it a fair proof that the numbers do not move.

@@ -2,19 +2,23 @@
 
 namespace REX.Common.Geometry
 {
+  // Numbering, for every enum in this file: each kind has its number written out, so that its place
+  // in the list does not matter and a new member cannot renumber the ones after it. Another spelling
+  // of a kind is set equal to that kind by name, never by number. A new kind takes the next number
+  // that is free in its enum; the numbers already given do not change.
   public enum REXAnalizeType
   {
     ONLY_LINE=0,
-    WITH_PROBABLE_ARC
+    WITH_PROBABLE_ARC=1
   }
 
   // The callers spell the members in several ways; every spelling is kept, with equal values.
   public enum ESolidType
   {
     extrusion=0,
-    sweep,
-    blend,
-    compound,
+    sweep=1,
+    blend=2,
+    compound=3,
     Extrusion = extrusion,
     Sweep = sweep,
     Blend = blend,
@@ -24,7 +28,7 @@
   public enum ESweepElem
   {
     profile=0,
-    path,
+    path=1,
     Profile = profile,
     Path = path
   }
@@ -32,7 +36,7 @@
   public enum ESectionPosition
   {
     start=0,
-    end,
+    end=1,
     Start = start,
     FirstSection = start,
     End = end,
@@ -42,9 +46,9 @@
   public enum EContElemType
   {
     contour=0,
-    line,
-    circle,
-    arc,
+    line=1,
+    circle=2,
+    arc=3,
     Line = line,
     LINE = line,
     Circle = circle,
@@ -53,46 +57,50 @@
   }
 
   /// <summary>
-  /// NULL is 0, then numbering restarts at 2, so RECTANGLE is 2 and later members are 3 upward;
-  /// nothing has value 1.
+  /// Every kind of section has its own number, from NULL at 0 to T_invert at 30; nothing has
+  /// value 1. The members without a number are further spellings, equal to the kind they name,
+  /// and some of them stand between the kinds. A new kind takes the next number after the highest
+  /// one in use, written out, wherever it is put in the list.
   /// </summary>
   public enum REXSectionType
   {
-    NULL,
+    NULL=0,
     RECTANGLE=2,
-    L_SECTION,
-    T_SECTION,
-    I_SECTION,
-    TRAPEZIUM,
-    CIRCLE,
-    C_SECTION,
-    TT_SECTION,
-    OTHER,
-    Z_SECTION,
-    NP_SECTION,
-    C2_SECTION,
-    C4_SECTION,
+    L_SECTION=3,
+    T_SECTION=4,
+    I_SECTION=5,
+    TRAPEZIUM=6,
+    CIRCLE=7,
+    C_SECTION=8,
+    TT_SECTION=9,
+    OTHER=10,
+    Z_SECTION=11,
+    NP_SECTION=12,
+    C2_SECTION=13,
+    C4_SECTION=14,
     I_METAL = I_SECTION,   // 003: a steel I column, as the section analysis finds it
     HSS_METAL = RECTANGLE, // 003: a steel hollow (box) column: the analysis finds its outline, a rectangle
-    I_MK = C4_SECTION + 1, // 003: a steel I section taken as a rectangle
+    I_MK=15,               // 003: a steel I section taken as a rectangle
     // Shapes the section analysis does not name itself (010's column and the analysis program's
     // column sections); each is a kind of its own.
-    Polygon,
-    RectangleRounding,
-    CapePartialy,
-    AngleSectionTurned,
-    SquareSection,
-    HexagonSection,
-    CircularHollow,
-    CircularSlotted,
-    RectangularHollow,
-    X_SHAPE,
-    Bella,
-    BellaVertical,
-    CENTRAL_PIPE,
-    EXTERN,
-    T_invert,                     // 016: an inverted T, as the exchange's section analysis names it
-    // The callers' other spellings of the same shapes.
+    Polygon=16,
+    RectangleRounding=17,
+    CapePartialy=18,
+    AngleSectionTurned=19,
+    SquareSection=20,
+    HexagonSection=21,
+    CircularHollow=22,
+    CircularSlotted=23,
+    RectangularHollow=24,
+    X_SHAPE=25,
+    Bella=26,
+    BellaVertical=27,
+    CENTRAL_PIPE=28,
+    EXTERN=29,
+    T_invert=30,                  // 016: an inverted T, as the exchange's section analysis names it
+    // The callers' other spellings of the same shapes. Each is set equal to its kind by name, so it
+    // cannot drift away from it. No member may stand here without a value: it would get the number
+    // after that of the spelling above it, which as a rule belongs to some other shape.
     Undefined = NULL,
     NeedSelect = NULL,
     Contour = OTHER,             // a general contour: what the analysis reports for no named shape
@@ -159,17 +167,17 @@
   internal enum EGeomResult
   {
     Shape1inShape2=0,
-    Shape2inShape1,
-    SeparateShapes,
-    InfiniteLoop,
-    Ok
+    Shape2inShape1=1,
+    SeparateShapes=2,
+    InfiniteLoop=3,
+    Ok=4
   }
 
   internal enum EGeomOperation
   {
     add=0,
-    substract,
-    product
+    substract=1,
+    product=2
   }
  
 }
